Boat placement is decided by whichever trigger the preview touched last, not by everything it overlaps. A boat can be confirmed while it still overlaps a rock, as long as water was entered after the rock. In free placement, leaving any collider re-allows the build even when the boat has just left the only water it was on. The boat preview should show "allowed" exactly while it overlaps water and nothing blocking except the player. This should hold whatever order the overlaps begin and end in.

Today the boat check in OnTriggerEnter only writes canbuild from the single collider that just arrived. A Water-layer collider sets it to true. Anything that is not on the Player layer sets it to false. The comment above that block even says the last trigger entered decides. So the result depends on the order of events, not on what the preview overlaps at the moment. If the preview enters a rock and then water, canbuild ends true while the rock is still underneath. If it enters water and then the rock, canbuild ends false. It stays false after the rock is left, unless something else resets it.

OnTriggerExit has the opposite problem. For a Boat, leaving water sets canbuild to false. Then the buildMode block runs, and in Normal mode it sets canbuild to true unconditionally. The doc comment admits this: canbuild ends true after any exit, whatever the checks above set. A boat is almost certainly placed in Normal mode, since it goes through the free-placement path with the downward raycast. That means a boat preview dragged off the water onto land shows the On material and the confirm button. CreateObj then lets it build, because the only gate there is canbuild plus the Tree proximity test.

The root cause is that canbuild is treated as a flag that each event overwrites. What matters for a boat is a property of the current set of overlaps. The natural fix is to keep that set, or at least its size per category, and derive canbuild from it. Unity gives balanced enter and exit callbacks per collider, so two counters are enough: Water-layer contacts and blocking contacts. Blocking means not Water and not Player, which is exactly the classification the existing code uses. I don't need to track identities.

I consider an alternative the code itself suggests: re-querying overlaps every frame with a physics overlap box around RendMesh.bounds, from Update. That would duplicate what the trigger collider already reports, add a per-frame physics query, and need its own layer filtering. It would also behave differently from the trigger path that CreatorMeshPlace detection relies on. Counting inside the callbacks keeps one source of truth and stays in the file's style.

The new rule is simple. A Boat may be built while waterContacts is above zero and blockingContacts is zero. I put that in one small helper, BoatPlacementAllowed, so enter and exit can't drift apart. In OnTriggerEnter the boat block increments the right counter and then sets canbuild from the helper. It still runs after the CreatorMeshPlace branch, so a boat keeps having the final say, as it does now. In OnTriggerExit the boat block decrements first. The existing CreatorMeshPlace and Normal-mode handling stays as is for other item types. Then, for a Boat, canbuild is recomputed at the very end, so the Normal-mode "true after any exit" no longer overrides it. Both doc comments that describe the old order-dependent behaviour have to be rewritten, or they become false.

Some edge cases. Destroying the BoxCollider in CreateObj, CancelCreate and DeleteNonBuildOnject does not produce exit callbacks, so the counters can be left non-zero after a placement ends. Resetting them in UpdateObj2, right where the fresh trigger collider is added, handles that. Each placement starts from zero, and any stale value from the last one is discarded before new callbacks can arrive. UpdateObj2 sets canbuild to false for a Boat only when the separate type field, not objtype, is Boat, and zero water contacts agree with that. Exits are clamped at zero with Mathf.Max, in case an exit arrives for a collider whose enter was counted before a reset. Counting happens only while objtype is Boat. GameController sets objtype right after UpdateObj2, before any physics step can deliver triggers, so the boat's first overlaps are counted. Player-layer colliders are ignored on both enter and exit, as today.

Non-boat items are untouched. For them the enter and exit paths run the same statements as before, and UpdateObj2 only gains the counter reset. The reset methods do not change, so canbuild is still false and objtype is still Fists after a cancel. The canbuild and objtype state checked after item use keeps its current values.

Two examples show the difference. First, a boat preview in Normal mode enters water, then a rock, then leaves the rock. Today canbuild goes true, false, and then true again only because of the Normal-mode override. With counting it goes from w=1 b=0 true, to w=1 b=1 false, to w=1 b=0 true. Second, the same preview enters a rock, then water, then leaves the water. Today it goes false, true, and then false followed immediately by true from the override, so the boat can be built on land. With counting it goes w=0 b=1 false, w=1 b=1 false, w=0 b=1 false, and it stays refused throughout.

Tests should pin down these order cases directly, by calling the trigger callbacks on a Boat preview with a water-layer collider and a plain collider. Entering a rock after water must refuse, and leaving it again must re-allow. Entering water after a rock must still refuse. Leaving the last water in Normal mode must refuse even with nothing else overlapped. Player-layer colliders must change nothing. Starting a new placement through UpdateObj2 must clear leftover counts, so a boat is refused until water is entered again.

@@ -44,6 +44,13 @@
   public bool FloorBuild;
   public bool buildNow;
   int tmpk;
+  /// <summary>
+  /// Water-layer and blocking colliders the preview overlaps, counted so a Boat's placement rests
+  /// on every current overlap rather than on the last trigger entered. Reset in UpdateObj2, since
+  /// destroying the trigger collider sends no exit calls.
+  /// </summary>
+  int waterContacts;
+  int blockingContacts;
   // Use this for initialization
   void Awake()
   {
@@ -152,6 +159,9 @@
     this.buildMode = bMode;
     ReferenceOnMeshFilter refObj = obj.GetComponent<ReferenceOnMeshFilter>();
     // Trigger collider so the preview receives the OnTriggerEnter and OnTriggerExit calls below.
+    // The overlap counts start again from zero with the new collider.
+    waterContacts = 0;
+    blockingContacts = 0;
     gameObject.AddComponent<BoxCollider>().isTrigger = true;
     rend.mesh = obj.GetComponent<ReferenceOnMeshFilter>().Mesh.sharedMesh;
     transform.localScale = obj.transform.localScale;
@@ -206,6 +216,14 @@
   }
 
   /// <summary>
+  /// A Boat may be built while it overlaps at least one water collider and nothing that blocks it.
+  /// </summary>
+  bool BoatPlacementAllowed()
+  {
+    return waterContacts > 0 && blockingContacts == 0;
+  }
+
+  /// <summary>
   /// Touching a CreatorMeshPlace moves obj onto that place's transform and hides the preview mesh,
   /// leaving obj as the visible result.
   /// </summary>
@@ -223,31 +241,31 @@
         RendMesh.enabled = false;
       }
     }
-    // A Boat needs water: water allows it, and anything else except the Player layer blocks it, so
-    // the last trigger entered decides.
+    // A Boat needs water: water counts for it, and anything else except the Player layer counts
+    // against it, so every overlap still in place decides, whatever the order of entry.
     if (objtype == ItemType.Boat)
     {
       if (other.gameObject.layer == LayerMask.NameToLayer("Water"))
       {
-        canbuild = true;
+        waterContacts++;
       }
       else
       {
         if (other.gameObject.layer != LayerMask.NameToLayer("Player"))
         {
-          canbuild = false;
-        }
-      }
-
-    }
-
-  }
-
-
-  /// <summary>
-  /// Leaving water blocks a Boat. Leaving a CreatorMeshPlace sends obj back to the origin and shows
-  /// the preview again. In Normal mode canbuild ends true after any exit, whatever the checks above
-  /// set.
+          blockingContacts++;
+        }
+      }
+      canbuild = BoatPlacementAllowed();
+    }
+
+  }
+
+
+  /// <summary>
+  /// Leaving a CreatorMeshPlace sends obj back to the origin and shows the preview again. In Normal
+  /// mode canbuild ends true after any exit, except for a Boat, whose canbuild is recomputed from
+  /// the water and blocking colliders it still overlaps.
   /// </summary>
   void OnTriggerExit(Collider other)
   {
@@ -255,7 +273,14 @@
     {
       if (other.gameObject.layer == LayerMask.NameToLayer("Water"))
       {
-        canbuild = false;
+        waterContacts = Mathf.Max(0, waterContacts - 1);
+      }
+      else
+      {
+        if (other.gameObject.layer != LayerMask.NameToLayer("Player"))
+        {
+          blockingContacts = Mathf.Max(0, blockingContacts - 1);
+        }
       }
     }
     if (buildMode != buildMode.None)
@@ -273,6 +298,10 @@
       {
         canbuild = true;
       }
+    }
+    if (objtype == ItemType.Boat)
+    {
+      canbuild = BoatPlacementAllowed();
     }
 
 
